Which side of the parts gets trimmed is decided once from the picked point, but the difference between left and right is then spelled out again for the cut point, the cut plane, the order of the main beam ends, the work plane and the support hands. The half-height test is even written twice. Anyone adjusting one side must find and mirror every other place by hand, and a missed sign gives a wrong model without any error. Rework this so the side is settled in one place and all mirrored geometry follows from it. The created model must stay the same for both sides.

The run decides between two mirrored situations. If the picked X is at or below half the height of the part, it is a left-side trim; otherwise it is a right-side trim. That much is simple. What is not simple is how the decision travels through the rest of the work: a local isLeft flag is set in one place, the same comparison is evaluated a second time for the cut plane, and the flag is then tested again for the end points and for the work plane axes.

Each of those branches repeats nearly the same statements with a sign flipped or two axes exchanged. The cut point adds the support-hand offset and plate thickness on the left and subtracts them on the right. The work plane gets axes of 100 on the left and -100 on the right. CreateSH has its own pair of branches that write out the full coordinate expressions twice. Nothing ties these together, so a change to one branch that misses its twin compiles and quietly puts steel in the wrong place.

The repeated comparison is the clearest symptom. The existing comment says the plane orientation uses the same test as the flag so that the two always agree. They do agree today, but only because two lines happen to be identical. I want that agreement to follow from the structure, not from a comment asking the next person to keep it.

My approach is a small private type, TrimSide, with exactly two instances, Left and Right, built from a sign of 1 or -1. It owns the things that are mirrored: shifting an X value, the two axes passed to SetPlane, the check for whether two end points run the wrong way, and the construction of the cut plane. The steps in RunPermitted keep their order and simply ask the chosen side.

I consider just keeping the boolean and computing a local sign from it. That shortens the arithmetic but leaves the axis exchange and the reversed comparison as loose conditions, and CreateSH would need its own copy of the sign. Splitting RunPermitted into a left method and a right method is worse, because most of the sequence is shared and would be duplicated. One object carrying the rules is the smallest thing that removes the repetition.

The choice itself moves into ChooseSide, together with the reading of the height. The report property is still asked first, and the X extent of the solid's bounding box is still the fallback when that property is unavailable. The height serves no other purpose in these lines than this decision, so its variable can leave the long method entirely. startPart also stops being assigned twice for two different parts: it is declared where the first sorted part is needed for the end point.

Take a height of 300, a support-hand offset of 20 and a plate thickness of 10. A pick at X=100 is left today and the cut point lands at 130; a pick at X=250 is right and lands at 220. In the new form ChooseSide returns Left for the first and Right for the second, and the two shifts give 100+20+10 and 250-20-10, so again 130 and 220. I apply offset and thickness as two successive shifts, not as one sum, so the order of the floating-point operations matches the present one.

The boundary deserves care. A pick at exactly half the height, 150 in that example, counts as left because the test is Compare.LE. I keep that call and its arguments unchanged instead of rewriting it with a plain operator, since Compare probably applies a tolerance. The same goes for the end point order: Compare.GE on the left and Compare.LE on the right stay, so equal Y values still cause an exchange on either side.

For that order, suppose pt0.Y is 20 and pt1.Y is 985. On the left 20 is not greater than or equal to 985, so nothing is exchanged. On the right 20 is less than or equal to 985, so the points swap and pt0.Y becomes 985. IsReversed returns false and true for these two cases, and the three statements that perform the exchange stay as they are.

The cut plane is the one place where a sign is not enough. On the left AxisX is (0, 0, -100) and AxisY is (0, -100, 0); on the right the two are exchanged, which turns the normal around. I could negate one axis instead and get an opposite normal too, but the axis vectors stored with the cut would then differ from today's. CreateCutPlane therefore builds the two vectors once and assigns them in the order the side requires.

There is a trap in CreateSH. Its isLeft argument is not the side chosen from the pick: the first hand is always created with true and the second always with false. Passing the chosen side there would look tidy and would move the first hand on every right-side trim. So the calls pass TrimSide.Left and TrimSide.Right explicitly, and the last Begin, which always uses negated axes, takes them from TrimSide.Right. A comment states that this holds for both cut sides.

The numbers for the hands carry over as well. With a half length of 100, a thickness of 10, a centre offset of 5 and pt1.X at 0, the left hand runs from 110 to -90 in the present lines and the right hand from 90 to -110. With the shifts, the left ends are 100+5+5 and -100+5+5, and the right ends are 100-5-5 and -100-5-5. These are the same four values, and Y and Z pass through untouched.

The second sort stays a condition of its own. It runs only on the right side, after the Begin call, because the order of the parts has to be read again with the reversed axes before the first and last entries are used for the beam heights. It is tempting to sort in both cases, since a sorted list should not change, but that would add work and a difference that nobody needs, so I test IsLeft there. CreateSH is private, so its changed parameter type stays within the class.

A test should pin the equivalence: for picks below, exactly at and above half the height, the cut plane origin and axes, the order of the main beam ends and the ends of both support hands must match the values above. One right-side case should check explicitly that the first hand still uses the left shift. The mirrored rules themselves need only points and numbers, but the whole sequence depends on an open model, so that part probably has to be checked on a small set of beams trimmed once from each side.

@@ -6,7 +6,8 @@
  * the parts by the Y of their minimum point and derives the cut side and the beam end points from
  * the picked point and the part extents. It then calls CutAllParts, CreateMainBeam, CreateSH and
  * CreateWeld in that order, passing each created object and point to one SetPlane between its
- * Begin and End calls.
+ * Begin and End calls. Everything that is mirrored between a left and a right trim is kept in
+ * TrimSide.
  */
 namespace CS_Trimming_steel_Net_m036
 {
@@ -48,6 +49,55 @@
         /// </summary>
         private List<Part> list_part = new List<Part>();
 
+        /// <summary>
+        /// Holds the rules that are mirrored between the left and the right side, so that no step
+        /// has to repeat the sign or axis choice itself.
+        /// </summary>
+        private sealed class TrimSide
+        {
+            public static readonly TrimSide Left = new TrimSide(1);
+            public static readonly TrimSide Right = new TrimSide(-1);
+            private const double axisLength = 100;
+            // 1 on the left side and -1 on the right side.
+            private readonly int m_Sign;
+
+            private TrimSide(int sign)
+            {
+                m_Sign = sign;
+            }
+
+            public bool IsLeft { get { return m_Sign > 0; } }
+
+            // Work plane axes: positive on the left side, negated on the right side.
+            public Vector AxisX { get { return new Vector(m_Sign * axisLength, 0, 0); } }
+            public Vector AxisY { get { return new Vector(0, m_Sign * axisLength, 0); } }
+
+            // Moves x by distance towards +X on the left side and towards -X on the right side.
+            public double Shift(double x, double distance)
+            {
+                return x + m_Sign * distance;
+            }
+
+            // The Y of the end points has to rise on the left side and fall on the right side.
+            public bool IsReversed(Point first, Point second)
+            {
+                return IsLeft ? Compare.GE(first.Y, second.Y) : Compare.LE(first.Y, second.Y);
+            }
+
+            // Swapping the X and Y axes between the sides reverses the plane normal (cross product
+            // of X and Y) from -X on the left to +X on the right.
+            public Plane CreateCutPlane(Point origin)
+            {
+                Vector alongY = new Vector(0, -axisLength, 0);
+                Vector alongZ = new Vector(0, 0, -axisLength);
+                Plane plane = new Plane();
+                plane.AxisX = IsLeft ? alongZ : alongY;
+                plane.AxisY = IsLeft ? alongY : alongZ;
+                plane.Origin = origin;
+                return plane;
+            }
+        }
+
         /**
          * This is constructor
          */
@@ -203,60 +253,26 @@
                 else bmThickness = thicknessMB;
                 //get thickness of stiffener profile
                 double bm_SH_Thickness = GetProperty(m_Data.stiffenerProfile, StringTableLoader.GetString(14457));
-                //height of main beam
-                double height = 0;
                 
                 Point pt0 = new Point();
                 Point pt1 = new Point();
-                Part startPart = list_part[1];
+                // The cut side is decided only here; the steps below take their mirrored values
+                // from it.
+                TrimSide side = ChooseSide(list_part[1], pointChunk);
                 double pointChunk_X = pointChunk.X;
                 // Offsets along Y applied to the main beam end points, each increased by the
                 // stiffener thickness.
                 double sh_offset_Z = m_Data.SupporthandOffsetEnlarge + bm_SH_Thickness;
                 double bm_offset_Z = m_Data.MainbeamOffset + bm_SH_Thickness;
-                if (!startPart.GetReportProperty(StringTableLoader.GetString(14458), ref height))
-                {
-                    // When the report property is unavailable, the height falls back to the X
-                    // extent of the solid's bounding box.
-                    height = Math.Abs(startPart.GetSolid().MaximumPoint.X - startPart.GetSolid().MinimumPoint.X);
-                }
-                //check pointChunk.X against half of height to choose the cutting side
-                Point ptCutPlane = new Point();
-                bool isLeft;
-                // Picks in the lower half of the height shift the cut point towards +X, others
-                // towards -X; with height 300, offset 20 and thickness 10, X=100 gives 130 and
-                // isLeft, while X=250 gives 220.
-                if (Compare.LE(pointChunk.X, height / 2))
-                {
-                    pointChunk_X = pointChunk_X + m_Data.SupporthandOffset + bmThickness;
-                    ptCutPlane = new Point(pointChunk_X, pointChunk.Y, pointChunk.Z);
-                    isLeft = true;
-                }
-                else
-                {
-                    pointChunk_X = pointChunk_X - m_Data.SupporthandOffset - bmThickness;
-                    ptCutPlane = new Point(pointChunk_X, pointChunk.Y, pointChunk.Z);
-                    isLeft = false;
-                }
+                // The cut point moves towards +X on the left side and towards -X on the right; with
+                // height 300, offset 20 and thickness 10, X=100 gives 130 and X=250 gives 220.
+                pointChunk_X = side.Shift(pointChunk_X, m_Data.SupporthandOffset);
+                pointChunk_X = side.Shift(pointChunk_X, bmThickness);
+                Point ptCutPlane = new Point(pointChunk_X, pointChunk.Y, pointChunk.Z);
                 setPlane.AddPoints(ptCutPlane);
               
                 //plane
-                Plane plane = new Plane();
-                // Uses the same test as above, so isLeft and the plane orientation always agree.
-                if (Compare.LE(pointChunk.X, height / 2))
-                {
-                    // Swapping the X and Y axes between the two branches reverses the plane normal
-                    // (cross product of X and Y) from -X to +X, so the two sides are cut on
-                    // opposite sides of the plane.
-                    plane.AxisY = new Vector(0, -100, 0);
-                    plane.AxisX = new Vector(0, 0, -100);
-                }
-                else
-                {
-                    plane.AxisX = new Vector(0, -100, 0);
-                    plane.AxisY = new Vector(0, 0, -100);
-                }
-                plane.Origin = ptCutPlane;
+                Plane plane = side.CreateCutPlane(ptCutPlane);
                 
                 // cut all part in list_part by using plane
                 //---------- BEGIN THE PERFORMANCE FOR CUTTING ALL PART ---------
@@ -273,7 +289,7 @@
                 // The main beam level lies one plate thickness below the lowest inner part.
                 double pt0Z = p1.GetSolid().MinimumPoint.Z - bmThickness;
                 //pt0 lies behind the first part, pt1 in front of the last part
-                startPart = list_part[0];
+                Part startPart = list_part[0];
                 // Both end points keep the picked X, not the shifted cut X; pt0 sits beyond the
                 // top Y of the first part and pt1 short of the bottom Y of the last part.
                 pt0 = new Point(pointChunk.X, startPart.GetSolid().MaximumPoint.Y + sh_offset_Z, pt0Z);
@@ -281,26 +297,16 @@
                 setPlane.AddPoints(pt0, pt1);
                 // Ensures pt0.Y is below pt1.Y on the left side and above it on the right; with
                 // pt0.Y=20 and pt1.Y=985 the right side swaps them so pt0.Y becomes 985.
-                if ((isLeft == true && Compare.GE(pt0.Y, pt1.Y)) || isLeft == false && Compare.LE(pt0.Y, pt1.Y))
+                if (side.IsReversed(pt0, pt1))
                 {
                     Point tmpPt = pt0;
                     pt0 = pt1;
                     pt1 = tmpPt;
                 }
 
-                if (isLeft == true)
-                {
-                    Vector setSlotVX = new Vector(100, 0, 0);
-                    Vector setSlotVY = new Vector(0, 100, 0);
-                    // Begins from pt0 with X and Y along the global positive axes on the left side
-                    // and negated on the right side.
-                    setPlane.Begin(pt0, setSlotVX, setSlotVY);
-                }
-                else
-                {
-                    Vector setSlotVX = new Vector(-100, 0, 0);
-                    Vector setSlotVY = new Vector(0, -100, 0);
-                    setPlane.Begin(pt0, setSlotVX, setSlotVY);
+                setPlane.Begin(pt0, side.AxisX, side.AxisY);
+                if (!side.IsLeft)
+                {
                     // The Y comparison is repeated after this Begin, so list_part[0] and the last
                     // entry used for z0 and z1 follow the order read at this point.
                     list_part.Sort(SortPart);
@@ -322,15 +328,13 @@
                 }
                 setPlane.AddModelObjects(mainBeam);
                 //SUPPORT HAND
-                Beam sh_L = CreateSH(tmpSpace, bmThickness, bm_SH_Thickness, pt0, z0, setPlane, true);
-                Vector slSHX1 = new Vector(-100, 0, 0);
-                Vector slSHY1 = new Vector(0, -100, 0);
-                // This Begin applies in both branches, so the right support hand is always created
-                // with X and Y negated from pt1.
-                setPlane.Begin(pt1, slSHX1, slSHY1);
+                // The hand at pt0 is always the left one and the hand at pt1 always the right one,
+                // whichever side is cut.
+                Beam sh_L = CreateSH(tmpSpace, bmThickness, bm_SH_Thickness, pt0, z0, setPlane, TrimSide.Left);
+                setPlane.Begin(pt1, TrimSide.Right.AxisX, TrimSide.Right.AxisY);
 
                 //support hand at right side of main beam
-                Beam sh_R = CreateSH(tmpSpace, bmThickness, bm_SH_Thickness, pt1, z1, setPlane, false);
+                Beam sh_R = CreateSH(tmpSpace, bmThickness, bm_SH_Thickness, pt1, z1, setPlane, TrimSide.Right);
                 setPlane.AddModelObjects(sh_L, sh_R);
                 setPlane.End();
 
@@ -423,26 +427,15 @@
         /// pt1Z, shifted by half the plate thickness plus the centre offset; with halfLength 100,
         /// thickness 10, offset 5 and pt1.X 0 the left side runs from 110 to -90.
         /// </summary>
-        private Beam CreateSH(double halfLength, double bmThickness, double shThickness, Point pt1, double pt1Z, SetPlane setPlane,bool isLeft)
-        {
-            Beam sh_L = new Beam();
-            Point pzUpSH_L = new Point();
-            Point pzDownSH_L = new Point();
-            bool isLeft_L = isLeft;
-            if(isLeft_L == true)
-                {
-                pzUpSH_L = new Point(pt1.X + halfLength + bmThickness / 2 + m_Data.SupporthandOffsetCenter, pt1.Y, pt1Z);
-                pzDownSH_L = new Point(pt1.X - halfLength + bmThickness / 2 + m_Data.SupporthandOffsetCenter, pt1.Y, pt1Z);
-            }
-            else
-            {
-                // On the right side the shift is negated, so the hand is offset the other way from
-                // pt1.
-                pzUpSH_L = new Point(pt1.X + halfLength - bmThickness / 2 - m_Data.SupporthandOffsetCenter, pt1.Y, pt1Z);
-                pzDownSH_L = new Point(pt1.X - halfLength - bmThickness / 2 - m_Data.SupporthandOffsetCenter, pt1.Y, pt1Z);
-            }
+        private Beam CreateSH(double halfLength, double bmThickness, double shThickness, Point pt1, double pt1Z, SetPlane setPlane, TrimSide side)
+        {
+            // On the right side the shift is negated, so the same values run from 90 to -110.
+            double upX = side.Shift(side.Shift(pt1.X + halfLength, bmThickness / 2), m_Data.SupporthandOffsetCenter);
+            double downX = side.Shift(side.Shift(pt1.X - halfLength, bmThickness / 2), m_Data.SupporthandOffsetCenter);
+            Point pzUpSH_L = new Point(upX, pt1.Y, pt1Z);
+            Point pzDownSH_L = new Point(downX, pt1.Y, pt1Z);
             setPlane.AddPoints(pzUpSH_L, pzDownSH_L);
-            sh_L = CreateSupHand(pzUpSH_L, pzDownSH_L);
+            Beam sh_L = CreateSupHand(pzUpSH_L, pzDownSH_L);
             //add LOAD of SH
             if (m_Data.loadPoint == 0)
             {
@@ -692,6 +685,20 @@
             return pointLoad;
         }
 
+        // check pointChunk.X against half of the part height to choose the cutting side
+        private TrimSide ChooseSide(Part part, Point pointChunk)
+        {
+            double height = 0;
+            if (!part.GetReportProperty(StringTableLoader.GetString(14458), ref height))
+            {
+                // When the report property is unavailable, the height falls back to the X extent
+                // of the solid's bounding box.
+                height = Math.Abs(part.GetSolid().MaximumPoint.X - part.GetSolid().MinimumPoint.X);
+            }
+            // A pick at exactly half the height counts as left.
+            return Compare.LE(pointChunk.X, height / 2) ? TrimSide.Left : TrimSide.Right;
+        }
+
         // find the lowest of the inner beams
         private Part getBeamG1(List<Part> listP)
         {
